When the time filter page packs its fields into a condition, the rule that turns the None and Inside flags into a single mode is written out twice, once for dates and once for times, each on one very long line. The two could drift apart unnoticed. The rule should be stated once and readably, with exactly the same resulting conditions for every combination of flags.

GetTimeFilterCondition builds the date and time conditions with a nested conditional as the first argument of each constructor. Both conditionals say the same thing: None if the None flag is set, otherwise Inside if the Inside flag is set, otherwise Outside. Only the property names differ, and because the enum type name is long and appears three times per line, that small difference is buried. The priority matters, since the flags are separate booleans and nothing in this method guarantees that exactly one is set. If someone changes the priority for dates and misses times, the two sections would interpret the same flags differently, and still compile.

I want the rule in one private static method, GetConditionMode, that takes the two flags and returns the mode. Passing the flags in suits both sections, because the method needs nothing else from the view model, and being static makes that plain. I considered merely wrapping the conditionals over several lines, but that would improve the reading and leave the duplication. I also considered passing the Outside flag, yet the present expressions never look at it: Outside is the fallback, not something tested. Adding a parameter that is ignored would mislead, and testing it would raise the question of what to return when no flag is set. The comment on the method says why it is absent.

Take a date section with DateModeIsNone false and DateModeIsInside true: the present line gives Inside, and GetConditionMode(false, true) gives Inside as well. The less tidy combinations agree too. With both flags true, the present conditional stops at None, and so does the first if in the new method. With both false, for instance when no option is ticked at all, both forms give Outside. Those four combinations of two booleans cover every input, so the equivalence can be checked completely by hand.

One small difference is that the Inside property is now read even when None is set, whereas the conditional skips it. That should be harmless, as these properties are probably simple field getters. The replacements for null dates and times stay where they are, since dates fall back to DateTime.MinValue and DateTime.MaxValue while times fall back to their own bounds, and folding those in would mix two concerns. The days condition receives DaysModeIsInside directly as a boolean and has no mode to compute, so it stays out of this. The comment above the date condition speaks of a mode chain and has to point at the method instead.

The page simply returns the result of GetTimeFilterCondition, so its signature must not move, and the new method can remain private. A test should go through that public method and pin the mode for each of the four flag combinations, for dates and for times separately. The case with both None and Inside set is the most valuable, because it fixes the priority, followed by the one with neither set, which fixes the fallback.

@@ -725,16 +725,16 @@
         /// <returns>Незаданные значения заменяются значениями по умолчанию.</returns>
         public CoreNotificationTriggerTimeFilterCondition GetTimeFilterCondition()
         {
-            // The mode chain makes None win, then Inside, otherwise Outside. A null begin date
-            // becomes DateTime.MinValue and a null end date becomes DateTime.MaxValue, so the
-            // range is unbounded on that side.
+            // GetConditionMode picks the mode for both sections. A null begin date becomes
+            // DateTime.MinValue and a null end date becomes DateTime.MaxValue, so the range is
+            // unbounded on that side.
             var dateCondition = new CoreNotificationTriggerTimeFilterDateCondition(
-                DateModeIsNone ? CoreNotificationTriggerTimeFilterConditionMode.None : DateModeIsInside ? CoreNotificationTriggerTimeFilterConditionMode.Inside : CoreNotificationTriggerTimeFilterConditionMode.Outside,
+                GetConditionMode(DateModeIsNone, DateModeIsInside),
                 DateBegin ?? DateTime.MinValue, DateEnd ?? DateTime.MaxValue);
             // Null times fall back to the exposed bounds: a null begin becomes 00:00 and a null
             // end becomes 24:00.
             var timeCondition = new CoreNotificationTriggerTimeFilterTimeCondition(
-                TimeModeIsNone ? CoreNotificationTriggerTimeFilterConditionMode.None : TimeModeIsInside ? CoreNotificationTriggerTimeFilterConditionMode.Inside : CoreNotificationTriggerTimeFilterConditionMode.Outside,
+                GetConditionMode(TimeModeIsNone, TimeModeIsInside),
                 TimeBegin ?? TimeBeginMin ?? TimeSpan.Zero, TimeEnd ?? TimeEndMax ?? TimeSpan.Zero);
             // Weekday flags are passed even when the days filter is off, so the stored ticks
             // survive switching the filter off and on again.
@@ -760,6 +760,25 @@
         }
 
         /// <summary>
+        /// Turns the independent flags of the date or time section into one mode. None wins, then
+        /// Inside. Outside is the fallback, so its own flag is not needed here.
+        /// </summary>
+        private static CoreNotificationTriggerTimeFilterConditionMode GetConditionMode(bool isNone, bool isInside)
+        {
+            if (isNone)
+            {
+                return CoreNotificationTriggerTimeFilterConditionMode.None;
+            }
+
+            if (isInside)
+            {
+                return CoreNotificationTriggerTimeFilterConditionMode.Inside;
+            }
+
+            return CoreNotificationTriggerTimeFilterConditionMode.Outside;
+        }
+
+        /// <summary>
         /// Must run before the zone list is usable. Until then AvailableTimezones is null and
         /// SelectedTimezone stays unset.
         /// </summary>
